Starting the plugin always registers all five device models with the host, even where an installation has only one or two of them. Let the embedding program leave chosen models out before start-up, so users are not offered irrelevant device types. By default, all five must still be registered.

Initialize sets LogFacade.LogManager and then calls the five RegisterModel methods unconditionally, in the order 9100, 9060, 9070, 9360, 9212. The embedding program has no say in this: its only choice is to initialize the plugin and get every model, or not to initialize it at all. A site that owns only 9070 cameras therefore still gets the other four registered, and the host probably offers them all when a device is added.

I want a set of models to leave out rather than a set of models to include. An empty exclusion set means that nothing changes for a program that never touches it, and a model added to the plugin later is registered without anyone updating a list. The set has to be static, because the program may not create the plugin instance itself, and ModelNames is already a public static member keyed by Guid. I use Guid here too, instead of the string constants: Guid comparison ignores letter case, and those constants probably mix upper and lower case.

With the set empty, Initialize makes the same five calls in the same order, both today and afterwards. With new Guid(Model9212Guid) in the set, today's code would have nowhere to take that wish from and registers 9212 anyway; the new code registers 9100, 9060, 9070 and 9360 and skips 9212. A Guid that belongs to none of the models matches no check, so it has no effect.

The set is read only while Initialize runs, so the comment must say that it has to be filled beforehand. ModelNames stays complete, so looking up the name of an excluded model still works. A saved device of an excluded model probably cannot be opened by the host, which the embedding program has to weigh. A test should use a fake host and pin down the default case, one excluded model, and all five excluded, where the log manager is still set but nothing is registered.

@@ -29,6 +29,12 @@
     /// A GUID missing from it would throw KeyNotFoundException.
     /// </summary>
     public static Dictionary<Guid, string> ModelNames;
+    /// <summary>
+    /// Models that Initialize does not register. Empty by default, so all five are registered.
+    /// Fill it before the host calls Initialize, because it is read only then. The names of the
+    /// models left out stay in ModelNames.
+    /// </summary>
+    public static readonly HashSet<Guid> DisabledModels = new HashSet<Guid>();
 
     private void RegisterModel9212(IPluginHost b) {
         DevType_RegInfo c = new DevType_RegInfo();
@@ -197,11 +203,16 @@
     /// </summary>
     public void Initialize(IPluginHost host) {
         LogFacade.LogManager = host.GetCamerasLogManager();
-        RegisterModel9100(host);
-        RegisterModel9060(host);
-        RegisterModel9070(host);
-        RegisterModel9360(host);
-        RegisterModel9212(host);
+        if (!DisabledModels.Contains(new Guid(Model9100Guid)))
+            RegisterModel9100(host);
+        if (!DisabledModels.Contains(new Guid(Model9060Guid)))
+            RegisterModel9060(host);
+        if (!DisabledModels.Contains(new Guid(Model9070Guid)))
+            RegisterModel9070(host);
+        if (!DisabledModels.Contains(new Guid(Model9360Guid)))
+            RegisterModel9360(host);
+        if (!DisabledModels.Contains(new Guid(Model9212Guid)))
+            RegisterModel9212(host);
     }
 
     static AviosysDevicePlugin() {
